The rounded panel can only be outlined with a one-pixel line. BorderColor can be set, but there is no way to ask for a heavier frame, so a panel that should stand out on a busy form cannot.

Please let callers choose the outline thickness in whole pixels, with one pixel as the default and as the minimum. The whole stroke must stay inside the control, with every straight-side variant, and corners should keep their outer size. An excessive thickness should be limited to what the panel can hold. Changing the setting should repaint the panel, and panels that never set it must look as they do now.

The paint handler creates its pen from clBorderColor alone, and a pen built that way is one pixel wide. Nothing in the class stores another thickness, so a caller can influence the colour and corner size of the outline but not how thick it is. What is missing is a stored width, a public way to set it, and geometry that copes with it.

The geometry is the real work. Both RefreshPath overloads place the path on the outermost pixels: it starts at 0 on the left and top and ends at Width - 1 and Height - 1. That is right for a one-pixel stroke, but GDI+ centres a stroke on the path. If I only passed a larger width to the pen, a five-pixel outline on the left side would reach from -2.5 to 2.5, and roughly half of it would be clipped by the control's edge. The straight sides would look thinner than asked for, while parts of the rounded corners further inside would show the full thickness.

So the path has to move inwards as the stroke grows. With integer coordinates naming pixel centres, an inset of (thickness - 1) / 2 puts the outer edge of the stroke exactly on the outer edge of the control. I keep that value as a float, because an even thickness needs a half pixel: two pixels give 0.5, whereas integer division would give 0 and push the stroke half a pixel outside. AddArc and AddLine both have float overloads, so this costs nothing.

Corner size needs the same attention. If the ellipse kept its full RoundWidth and RoundHeight while the path moved inwards, the visible outer corner would grow with the border. I shrink the ellipse by thickness - 1 in each direction, which keeps the outer curve at the size the caller configured. The floor is one pixel when the configured size is at least one. A configured size of 0 still reaches AddArc as 0, just as it does now, because changing that is a separate matter.

Take a panel of 416 by 101 with both corner sizes at 20. Today the right-hand arcs start at x = 416 - 20 - 1 = 395 and the lower arcs at y = 101 - 20 - 1 = 80. With the default thickness of 1 the inset is 0, the path rectangle is 415 by 100 from the origin, the ellipse stays 20 by 20, and the arcs again start at 395 and 80. The pen gets width 1, the same as the single-argument constructor provides, so an existing panel keeps its look.

With a thickness of 5 the same panel gets an inset of 2 and a path rectangle of 411 by 96, so it runs from 2 to 413 across and from 2 to 98 down. The ellipse becomes 16 by 16, the right-hand arcs start at 397 and the lower ones at 82. The stroke then spans -0.5 to 4.5 on the left, which is pixels 0 to 4, and it ends at 415.5 on the right, which is the far edge of the last column. All five pixels are visible on every side.

A different route would be to leave the path alone and set the pen's alignment to inset. That is shorter, but the path would then no longer describe where the outline runs. pPathDraw is protected, and ucRound3D and ucTab3D both derive from this class and call RefreshPath themselves, so they probably draw with that path too. Putting the inset into the path gives every user of it the same shape, and at the default thickness they get the coordinates they already rely on.

Too large a thickness needs a limit, otherwise the path rectangle would get a negative size and turn inside out. Limiting it only in the setter is not enough, since the control can be made smaller afterwards. I keep the requested value and work out the drawn thickness on each rebuild, capped at half the shorter side but never below one. On the 101-pixel-high panel a request for 80 is drawn as 50, leaving a path 51 high, and the property still returns 80. If the panel grows later, the fuller thickness comes back by itself. The floor of one also matters for a control only one pixel high, which must still get its outline.

I treat anything below 1 as 1 instead of letting 0 mean no outline. GDI+ draws a pen of width 0 as one pixel anyway, so 0 would promise something it does not deliver, and a caller who wants no visible frame can set the border colour to match the fill. Negative input ends up in the same place.

The setter reacts only when the stored value really changes. It raises OnRepaintControl so that a subclass listening for repaint requests hears about it, and it also calls Invalidate, because a plain panel without a subscriber would otherwise keep the old outline until something else caused a paint.

All the coordinates in both overloads come from one rectangle and one corner size, so the four single-side cases and the fully rounded case cannot drift apart. The straight edges follow the same rectangle: for Left, the line runs from the bottom-left to the top-left of the inset bounds. Two comments also need to follow the change, the one describing the corner ellipse and the one explaining the -1 offsets, since neither would be accurate for a thicker border.

A test should pin the default first: at thickness 1, path points for each alignment equal to the present ones. Next, render a panel to a bitmap at 2 and 5 and check that a straight side has exactly that many border-coloured pixels, reaching the last row and column. Setting 0 or -3 should read back as 1, an oversized value should paint without an inverted shape, and assigning the current value again should not raise OnRepaintControl.

@@ -1,7 +1,8 @@
 /*
  * Panel that paints itself as a filled, outlined rounded rectangle, optionally with one straight
  * side. Each Paint rebuilds the shared GraphicsPath from the current size, the corner size and the
- * stored alignment. It then fills the path with FillColor and outlines it with BorderColor.
+ * stored alignment. It then fills the path with FillColor and outlines it with BorderColor, in the
+ * thickness given by BorderWidth and kept inside the control.
  * Subclasses can subscribe to protected events raised when the fill or border colour changes. A
  * tooltip whose title doubles as its text is shown while the mouse is over the panel.
  */
@@ -16,11 +17,14 @@
 	{
 		/// <summary>
 		/// Width and height of the ellipse whose quarter arcs form each corner. They are clamped
-		/// only when set, not again when the control is resized later.
+		/// only when set, not again when the control is resized later. A border wider than one
+		/// pixel shrinks the drawn ellipse, so that the outer corner keeps its size.
 		/// </summary>
 		protected int iRoundWidth = 1;
 
 		protected int iRoundHeight = 1;
+
+		protected int iBorderWidth = 1;
 
 		protected Color clFillColor = SystemColors.Control;
 
@@ -127,6 +131,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Requested outline thickness in pixels; values below 1 become 1. The thickness actually
+		/// drawn is also limited by the current size of the control.
+		/// </summary>
+		public int BorderWidth
+		{
+			get
+			{
+				return this.iBorderWidth;
+			}
+			set
+			{
+				int iNewWidth = Math.Max(1, value);
+				if (this.iBorderWidth != iNewWidth)
+				{
+					this.iBorderWidth = iNewWidth;
+					if (this.OnRepaintControl != null)
+					{
+						this.OnRepaintControl();
+					}
+					base.Invalidate();
+				}
+			}
+		}
+
 		public ToolTip CurToolTip
 		{
 			get
@@ -181,7 +210,7 @@
 			// Rebuilding the path on every paint keeps the outline in step with the current size.
 			this.RefreshPath(this.pAlign);
 			Brush brush = new SolidBrush(this.clFillColor);
-			Pen pen = new Pen(this.clBorderColor);
+			Pen pen = new Pen(this.clBorderColor, (float)this.GetDrawnBorderWidth());
 			if (this.pPathDraw != null)
 			{
 				e.Graphics.FillPath(brush, this.pPathDraw);
@@ -197,16 +226,48 @@
 		}
 
 		/// <summary>
-		/// Adds four quarter arcs clockwise from the top-left corner. The -1 offsets keep the right
-		/// and bottom strokes on the last pixel column and row inside the control.
+		/// BorderWidth limited to half the shorter side of the control, but never below one pixel.
+		/// </summary>
+		private int GetDrawnBorderWidth()
+		{
+			int iLimit = Math.Max(1, Math.Min(base.Width, base.Height) / 2);
+			return Math.Min(this.iBorderWidth, iLimit);
+		}
+
+		/// <summary>
+		/// Rectangle followed by the middle of the outline. The inset keeps the whole stroke inside
+		/// the control; a one-pixel outline runs from 0 to Width - 1 and Height - 1.
+		/// </summary>
+		private RectangleF GetPathBounds()
+		{
+			int iDrawnWidth = this.GetDrawnBorderWidth();
+			float fInset = (float)(iDrawnWidth - 1) / 2f;
+			return new RectangleF(fInset, fInset, (float)(base.Width - iDrawnWidth), (float)(base.Height - iDrawnWidth));
+		}
+
+		/// <summary>
+		/// Corner ellipse for the middle of the outline, reduced by the extra border thickness.
+		/// </summary>
+		private SizeF GetCornerSize()
+		{
+			int iShrink = this.GetDrawnBorderWidth() - 1;
+			int iWidth = Math.Max(Math.Min(1, this.iRoundWidth), this.iRoundWidth - iShrink);
+			int iHeight = Math.Max(Math.Min(1, this.iRoundHeight), this.iRoundHeight - iShrink);
+			return new SizeF((float)iWidth, (float)iHeight);
+		}
+
+		/// <summary>
+		/// Adds four quarter arcs clockwise from the top-left corner of the path bounds.
 		/// </summary>
 		protected void RefreshPath()
 		{
+			RectangleF pBounds = this.GetPathBounds();
+			SizeF pCorner = this.GetCornerSize();
 			this.pPathDraw.Reset();
-			this.pPathDraw.AddArc(0, 0, this.iRoundWidth, this.iRoundHeight, 180f, 90f);
-			this.pPathDraw.AddArc(base.Width - this.iRoundWidth - 1, 0, this.iRoundWidth, this.iRoundHeight, 270f, 90f);
-			this.pPathDraw.AddArc(base.Width - this.iRoundWidth - 1, base.Height - this.iRoundHeight - 1, this.iRoundWidth, this.iRoundHeight, 0f, 90f);
-			this.pPathDraw.AddArc(0, base.Height - this.iRoundHeight - 1, this.iRoundWidth, this.iRoundHeight, 90f, 90f);
+			this.pPathDraw.AddArc(pBounds.Left, pBounds.Top, pCorner.Width, pCorner.Height, 180f, 90f);
+			this.pPathDraw.AddArc(pBounds.Right - pCorner.Width, pBounds.Top, pCorner.Width, pCorner.Height, 270f, 90f);
+			this.pPathDraw.AddArc(pBounds.Right - pCorner.Width, pBounds.Bottom - pCorner.Height, pCorner.Width, pCorner.Height, 0f, 90f);
+			this.pPathDraw.AddArc(pBounds.Left, pBounds.Bottom - pCorner.Height, pCorner.Width, pCorner.Height, 90f, 90f);
 			this.pPathDraw.CloseFigure();
 		}
 
@@ -219,27 +280,29 @@
 		{
 			this.pAlign = _pAlign;
 			this.pPathDraw.Reset();
+			RectangleF pBounds = this.GetPathBounds();
+			SizeF pCorner = this.GetCornerSize();
 			switch (_pAlign)
 			{
 			case AnchorStyles.Left:
-				this.pPathDraw.AddLine(0, base.Height - 1, 0, 0);
-				this.pPathDraw.AddArc(base.Width - this.iRoundWidth - 1, 0, this.iRoundWidth, this.iRoundHeight, 270f, 90f);
-				this.pPathDraw.AddArc(base.Width - this.iRoundWidth - 1, base.Height - this.iRoundHeight - 1, this.iRoundWidth, this.iRoundHeight, 0f, 90f);
+				this.pPathDraw.AddLine(pBounds.Left, pBounds.Bottom, pBounds.Left, pBounds.Top);
+				this.pPathDraw.AddArc(pBounds.Right - pCorner.Width, pBounds.Top, pCorner.Width, pCorner.Height, 270f, 90f);
+				this.pPathDraw.AddArc(pBounds.Right - pCorner.Width, pBounds.Bottom - pCorner.Height, pCorner.Width, pCorner.Height, 0f, 90f);
 				break;
 			case AnchorStyles.Top:
-				this.pPathDraw.AddLine(0, 0, base.Width - 1, 0);
-				this.pPathDraw.AddArc(base.Width - this.iRoundWidth - 1, base.Height - this.iRoundHeight - 1, this.iRoundWidth, this.iRoundHeight, 0f, 90f);
-				this.pPathDraw.AddArc(0, base.Height - this.iRoundHeight - 1, this.iRoundWidth, this.iRoundHeight, 90f, 90f);
+				this.pPathDraw.AddLine(pBounds.Left, pBounds.Top, pBounds.Right, pBounds.Top);
+				this.pPathDraw.AddArc(pBounds.Right - pCorner.Width, pBounds.Bottom - pCorner.Height, pCorner.Width, pCorner.Height, 0f, 90f);
+				this.pPathDraw.AddArc(pBounds.Left, pBounds.Bottom - pCorner.Height, pCorner.Width, pCorner.Height, 90f, 90f);
 				break;
 			case AnchorStyles.Bottom:
-				this.pPathDraw.AddArc(0, 0, this.iRoundWidth, this.iRoundHeight, 180f, 90f);
-				this.pPathDraw.AddArc(base.Width - this.iRoundWidth - 1, 0, this.iRoundWidth, this.iRoundHeight, 270f, 90f);
-				this.pPathDraw.AddLine(base.Width - 1, base.Height - 1, 0, base.Height - 1);
+				this.pPathDraw.AddArc(pBounds.Left, pBounds.Top, pCorner.Width, pCorner.Height, 180f, 90f);
+				this.pPathDraw.AddArc(pBounds.Right - pCorner.Width, pBounds.Top, pCorner.Width, pCorner.Height, 270f, 90f);
+				this.pPathDraw.AddLine(pBounds.Right, pBounds.Bottom, pBounds.Left, pBounds.Bottom);
 				break;
 			case AnchorStyles.Right:
-				this.pPathDraw.AddArc(0, 0, this.iRoundWidth, this.iRoundHeight, 180f, 90f);
-				this.pPathDraw.AddLine(base.Width - 1, 0, base.Width - 1, base.Height - 1);
-				this.pPathDraw.AddArc(0, base.Height - this.iRoundHeight - 1, this.iRoundWidth, this.iRoundHeight, 90f, 90f);
+				this.pPathDraw.AddArc(pBounds.Left, pBounds.Top, pCorner.Width, pCorner.Height, 180f, 90f);
+				this.pPathDraw.AddLine(pBounds.Right, pBounds.Top, pBounds.Right, pBounds.Bottom);
+				this.pPathDraw.AddArc(pBounds.Left, pBounds.Bottom - pCorner.Height, pCorner.Width, pCorner.Height, 90f, 90f);
 				break;
 			default:
 				this.RefreshPath();
